A preference page can only push its edited values into the stored settings. Nothing brings the stored values back into the page. If the user edits a page and then cancels or wants to discard the edits, the view model keeps the unsaved values. The "settings changed" flag stays set, and any "restart/reconnect needed" warning stays up. Pages need a way to reload their marked properties from the stored settings, so that cancel or revert shows what is actually saved and clears the pending-change state. Saving must keep working exactly as it does today.

Today `SavePreferences(Type type)` walks the public properties of the given type and skips those without `PreferencePropertyAttribute`. For each marked property it reads the value from the view model. It then scans every property of `Settings` for one with the same name and writes the value into `Settings.Default`. Afterwards it raises `SetSettingChangedEvent` with false and calls `Settings.Default.Save()`. That is the only direction the base class supports. Nothing copies stored values into the view model.

This gap matters because of how the subclasses behave. The connection and environment pages call `ChangeCantUseSetting(...)` with a reconnect or restart warning and `base.SetSettingsChanged(true)` when a property changes. So once the user touches a field, the page carries an edited value, a raised changed flag and a warning. There is no base-class way to discard that state. A cancel or revert button would need each page to reset its own fields by hand, and that would duplicate the name-matching the save path already does.

I want a `LoadPreferences(Type type)` that mirrors the save. For each marked property with a same-named `Settings` property, it reads the stored value from `Settings.Default` and sets it on the view model. The name-matching logic would then exist twice, so I am pulling it into one private iterator, `GetPreferencePropertyPairs(Type type)`. It yields (view-model property, settings property) pairs. It keeps the current rule: only marked properties, and every settings property whose name matches, compared with `==` just as today. I am not switching to `typeof(Settings).GetProperty(name)`. That lookup can throw on ambiguous matches and would quietly change which properties are touched. Keeping the same double loop keeps save behaviour identical. The iterator needs `System.Collections.Generic` for `IEnumerable` and `KeyValuePair`, so that import is added.

With the shared helper, the save body becomes a single loop over pairs that reads from `this` and writes to `Settings.Default`. One small difference: the getter of a marked property with no settings match is no longer called, because the helper only yields matched pairs. Nothing is written for such properties either way, so the stored result is the same. The reset of the changed flag and the `Save()` call stay in the same order.

Loading has one ordering subtlety. Setting a property through reflection runs its setter. On these pages the setters probably call `ChangeCantUseSetting` and `SetSettingsChanged(true)` themselves. If I cleared the flag first, the property assignments would raise it again. So the load first assigns all values. Only then does it call `ChangeCantUseSetting(CantUseSettingSeverity.OK, string.Empty)` and raise `SetSettingChangedEvent` with false. The `OK` severity is the one the existing doc comment lists beside Reconnect and RestartProgram, so it clears the warning instead of leaving a stale "restart the program" message. Any marked property without a setter is skipped via `CanWrite`, because `SetValue` would throw there. The save path never had that problem since it only reads from the view model.

Error handling stays as the file has it. The events are invoked directly, and the existing comment already says this throws when no handler is attached. The load path now does the same, so I am extending that comment to mention `LoadPreferences`. I am not adding null checks, because that would change the established contract of the save path too. The load reads from `Settings.Default`, just as the save writes to it, so the two directions stay symmetric. Using the `Settings` property for one and the static default for the other would make them disagree. I am also updating the class summary, which currently says the marked properties are only copied into the settings when saved.

As an example, take a page with one marked bool property whose stored value is true, and a matching `Settings` property of the same name. The user unchecks it, so the view model holds false, the changed flag is true and a warning is shown. Today, discarding without saving leaves the view model at false with the flag and warning still in place. If the same page instance is shown again, which is probably the case since the window keeps its pages in `CategoryList`, it still shows false. After the change, `LoadPreferences` sets the property back to true. The setter may briefly raise the flag, but the method then clears the warning to OK and the flag to false. Saving the same page with the value false still writes false into `Settings.Default` and saves it, exactly as before.

A test should cover three things. Save followed by load round-trips every marked property. A marked property without a settings counterpart is left untouched by both. After load, the last value seen by a `SetSettingChangedEvent` handler is false and the last `ChangeCantUseSettingEvent` carries severity OK, even when the property setters raise them along the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EvveTra.Studio.ViewModels.Attributes;
 using EvveTra.Studio.Services;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Base for one preference page. Its properties marked with PreferencePropertyAttribute are
-    /// copied by name into the stored settings when saved.
+    /// copied by name into the stored settings when saved, and can be loaded back from them
+    /// to discard unsaved edits.
     /// </summary>
     public abstract class StudioPreferencesBaseViewModel : ViewModelBase
     {
@@ -29,31 +31,40 @@
         /// </summary>
         public void SavePreferences(Type type)
         {
-            PropertyInfo[] propInfos = type.GetProperties();
-            foreach (PropertyInfo pi in propInfos)
+            foreach (var pair in GetPreferencePropertyPairs(type))
             {
-                var attr = pi.GetCustomAttributes(typeof(PreferencePropertyAttribute), true);
-                if (attr.Length == 0) continue;
+                //get value from this (the property in the viewmodel)
+                var value = pair.Key.GetValue(this, null);
 
-                //get value from this (the property in the viewmodel)
-                var value = pi.GetValue(this, null);
-
-                //find the matching property in the settings via reflection
-                PropertyInfo[] innerProps = typeof(Settings).GetProperties();
-                foreach (PropertyInfo innerPi in innerProps)
-                {
-                    if (innerPi.Name == pi.Name)
-                    {
-                        //set value.
-                        innerPi.SetValue(Settings.Default, value, null);
-                    }
-                }
+                //set value in the matching settings property.
+                pair.Value.SetValue(Settings.Default, value, null);
             }
 
             // The changed flag is reset before saving. This line throws when no handler is
-            // attached, as do ChangeCantUseSetting and SetSettingsChanged.
+            // attached, as do ChangeCantUseSetting, SetSettingsChanged and LoadPreferences.
             SetSettingChangedEvent.Invoke(false);
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Copies the stored settings back into the marked properties of the viewmodel, discarding
+        /// unsaved edits. Matching works as in SavePreferences; marked properties without a setter are skipped.
+        /// Afterwards the "can't use" warning is cleared and the changed flag is reset.
+        /// </summary>
+        public void LoadPreferences(Type type)
+        {
+            foreach (var pair in GetPreferencePropertyPairs(type))
+            {
+                if (!pair.Key.CanWrite) continue;
+
+                //get the stored value and put it into the viewmodel
+                var value = pair.Value.GetValue(Settings.Default, null);
+                pair.Key.SetValue(this, value, null);
+            }
+
+            // Reset after assigning, since the property setters may raise the changed flag again.
+            ChangeCantUseSetting(CantUseSettingSeverity.OK, string.Empty);
+            SetSettingChangedEvent.Invoke(false);
         }
 
         /// <summary>
@@ -72,6 +83,25 @@
             SetSettingChangedEvent.Invoke(settingChanged);
         }
 
+        /// <summary>
+        /// Yields each marked property of the given type together with every Settings property of the same name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<PropertyInfo, PropertyInfo>> GetPreferencePropertyPairs(Type type)
+        {
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                var attr = pi.GetCustomAttributes(typeof(PreferencePropertyAttribute), true);
+                if (attr.Length == 0) continue;
+
+                //find the matching property in the settings via reflection
+                foreach (PropertyInfo innerPi in typeof(Settings).GetProperties())
+                {
+                    if (innerPi.Name == pi.Name)
+                        yield return new KeyValuePair<PropertyInfo, PropertyInfo>(pi, innerPi);
+                }
+            }
+        }
+
         public event ChangeCantUseSettingPropertyEventHandler ChangeCantUseSettingEvent;
         public event Action<bool> SetSettingChangedEvent;
     }
